The half-moon selector only switches sides after a swipe of more than 100 units. That distance is fixed in the code. On a larger display or in a smaller layout, 100 can feel far too long or far too twitchy, and nobody using the control can change it. The swipe distance should be a settable option, ideally one that can be bound from XAML. It should default to today's 100 so existing screens behave exactly as before. Values that make no sense should be refused with an error rather than silently breaking the swipe.

Today the selector decides left or right in Affine2DManipulationDelta. Each delta adds e.Delta.X to m_dTravel. If the total is above 100, IsRigthSelected becomes true. If it is below -100, it becomes false. The value 100 is written directly into both comparisons, and it is also repeated in the file's header comment, in the doc comment on m_dTravel and in the worked example inside the delta handler. The threshold is part of the control's behaviour, but a user of the control has no way to reach it.

The selector is already declared in a window's XAML and pulled into code-behind as a field. So the natural way to tune it is another dependency property next to IsRigthSelected, CommandLeftSelect and CommandRightSelect. The control already exposes everything else that way. A dependency property can be set in markup, styled or bound, which a plain CLR field could not.

I considered making it a constructor parameter, or a protected virtual the control could override. The constructor is parameterless because XAML instantiates the control, so a parameter is out. A virtual would force a subclass just to change one number. A dependency property named SelectionThreshold, of type double, with a default of 100.0, is the smallest change that fits. The default has to be written as a double literal: a dependency property registered as double throws if its default metadata value is an int.

In the delta handler I read SelectionThreshold once into a local. I compare m_dTravel against it and against its negation, keeping the strict greater-than and less-than exactly as they are. Exactly plus or minus the threshold still changes nothing, the same way exactly 100 changes nothing today. Reading the value on every delta also settles what happens if the threshold changes during a drag. The next delta uses the new value, and the accumulated m_dTravel is left alone. I note that in a comment so nobody expects the travel to be reset.

Validation matters here, because a bad value quietly breaks the control rather than failing loudly.
- With a threshold of zero, any movement at all switches sides.
- With a negative threshold, say -10, the first check m_dTravel > -10 is true at almost any point. Otherwise the second check m_dTravel < 10 is, so every delta selects something regardless of the swipe.
- NaN makes both comparisons false, and positive infinity makes them never true, so the selector can never be swiped.

None of these is a useful configuration. I therefore register a ValidateValueCallback that accepts only finite values greater than zero. WPF then rejects other values by throwing an ArgumentException from SetValue, which surfaces the mistake at the point where it is made.

I use the Register overload that takes metadata plus a validate callback. I pass a private static method, IsValidSelectionThreshold, as a method group, the same way OnIsRigthSelectedChanged is already passed to the metadata of IsRigthSelectedProperty. That keeps the style consistent.

The metadata stays a plain UIPropertyMetadata with only a default value, like the two command properties. Nothing needs to happen when the threshold changes. The delta handler picks it up on its own, so no change callback is needed.

Here is an example under the current code. Deltas of +60 and then +50 bring m_dTravel to 110. Since 110 > 100, IsRigthSelected becomes true. If it was false before, RightSelected is raised and CommandRightSelect runs. With the new code and the default threshold, the same input gives the same result, because the comparison is 110 > 100.0.

With SelectionThreshold set to 40, the same first delta of +60 already exceeds 40 and selects right after one step. A later drag with deltas of -30 and -15 gives -45, which is below -40, so it selects left. Under the current code that same leftward drag would not cross -100 and would change nothing.

The comments need mending because several now state 100 as a fixed fact:
- The header describes "crossing plus or minus 100". I rephrase it to name SelectionThreshold and say that it is 100 by default.
- The m_dTravel doc comment says the travel is compared against plus or minus 100. It should name the property instead.
- The worked example in the delta handler (+60 and +50 reach 110, then more than 210 back to get below -100) is only true for the default. I keep the numbers and state that they assume the default threshold of 100.
- The "exactly 100 or -100" remark becomes a statement about the threshold in general.

Nothing else about the control's contract moves. IsRigthSelected still defaults to true, and the events and commands still fire in the same order from the same change callback. The finger-only check in the ContactDown handler is untouched. The existing window that uses the selector never sets the new property, so it keeps the 100 threshold and behaves exactly as now. The only difference a caller could notice is the new property itself, and the ArgumentException when it is given a non-positive, NaN or infinite value.

A test should pin down four things:
- The default value of SelectionThreshold is 100.
- Setting 0, -1, double.NaN or double.PositiveInfinity throws ArgumentException, while a small positive value such as 0.5 is accepted.
- With a threshold of 40, accumulated travel of exactly 40 does not switch, while 40.1 does, in both directions.
- With the default threshold, the +60/+50 sequence still selects right and a move back of 210 exactly does not yet select left.

Feeding deltas straight into the handler is awkward because it is private and driven by the manipulation processor. In practice such a test probably has to go through the processor or be a small integration test on the control.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal finger swipe into a choice between a left side and a right side. A finger
  * ContactDown starts an Affine2DManipulationProcessor limited to X translation. Each manipulation
- * resets m_dTravel to zero, each delta adds its X component, and crossing plus or minus 100 sets
- * IsRigthSelected. The property's change callback then raises the LeftSelected or RightSelected
+ * resets m_dTravel to zero, each delta adds its X component, and crossing plus or minus
+ * SelectionThreshold (100 by default) sets IsRigthSelected. The property's change callback then
+ * raises the LeftSelected or RightSelected
  * bubbling routed event and executes the matching command. Because the callback fires on any
  * change of IsRigthSelected, setting it from code or a binding has the same effect as a swipe.
  */
@@ -55,6 +56,17 @@
             get { return (ICommand)GetValue(CommandRightSelectProperty); }
             set { SetValue(CommandRightSelectProperty, value); }
         }
+        /// <summary>
+        /// Net horizontal distance, in the units of the manipulation deltas, that a swipe has to
+        /// exceed in one direction before the side changes. Defaults to 100. It must be a positive
+        /// finite number; any other value is rejected with an ArgumentException. A new value takes
+        /// effect with the next manipulation delta, also in the middle of a drag.
+        /// </summary>
+        public double SelectionThreshold
+        {
+            get { return (double)GetValue(SelectionThresholdProperty); }
+            set { SetValue(SelectionThresholdProperty, value); }
+        }
 
         public static readonly RoutedEvent LeftSelectedEvent = EventManager.RegisterRoutedEvent("LeftSelected",
                                                                                                RoutingStrategy.Bubble,
@@ -82,11 +94,17 @@
                                                                                                       typeof(HalfMoonSelector),
                                                                                                       new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty SelectionThresholdProperty = DependencyProperty.Register("SelectionThreshold",
+                                                                                                      typeof(double),
+                                                                                                      typeof(HalfMoonSelector),
+                                                                                                      new UIPropertyMetadata(100.0),
+                                                                                                      IsValidSelectionThreshold);
+
 
 
         /// <summary>
         /// Net horizontal distance of the current manipulation; it is reset in
-        /// Affine2DManipulationStarted and compared against plus or minus 100 in
+        /// Affine2DManipulationStarted and compared against plus or minus SelectionThreshold in
         /// Affine2DManipulationDelta.
         /// </summary>
         private double m_dTravel;
@@ -131,15 +149,19 @@
 
         private void Affine2DManipulationDelta(object sender, Affine2DOperationDeltaEventArgs e)
         {
-            // Travel is not reset after a switch within the same drag. For example, deltas of +60
-            // and +50 reach 110 and select right; the finger then has to move back by more than
-            // 210 to get below -100 and select left.
+            // Travel is not reset after a switch within the same drag. For example, with the
+            // default threshold of 100, deltas of +60 and +50 reach 110 and select right; the
+            // finger then has to move back by more than 210 to get below -100 and select left.
             m_dTravel += e.Delta.X;
 
-            // Exactly 100 or -100 changes nothing; the threshold must be exceeded.
-            if (m_dTravel > 100)
+            // The threshold is read on every delta, so changing it during a drag applies at once;
+            // the travel accumulated so far is kept.
+            double l_dThreshold = SelectionThreshold;
+
+            // Exactly +threshold or -threshold changes nothing; the threshold must be exceeded.
+            if (m_dTravel > l_dThreshold)
                 IsRigthSelected = true;
-            else if (m_dTravel < -100)
+            else if (m_dTravel < -l_dThreshold)
                 IsRigthSelected = false;
         }
 
@@ -173,5 +195,16 @@
         {
             (p_oItem as HalfMoonSelector).OnIsRigthSelectedChanged((bool)p_oArgs.OldValue, (bool)p_oArgs.NewValue);
         }
+
+        /// <summary>
+        /// Accepts only positive finite thresholds. Zero would let any movement switch sides, a
+        /// negative value would select a side on every delta regardless of the swipe, and NaN or
+        /// infinity would make the swipe never switch.
+        /// </summary>
+        private static bool IsValidSelectionThreshold(object p_oValue)
+        {
+            double l_dValue = (double)p_oValue;
+            return !double.IsNaN(l_dValue) && !double.IsInfinity(l_dValue) && l_dValue > 0;
+        }
     }
 }
